Every call to SendEvent searches the analytics configuration again for the event's entry, even when an event of the same type was sent a moment ago, and even when that type has no entry and is dropped. It also converts the event's data once for each sender. Repeated sends should cost much less: search once per event type, including types without an entry, and convert once per send. Which events go out, their group name and their data must stay the same. It is acceptable that entries added to or removed from the configuration after a type's first send go unnoticed.

SendEvent is the one path every analytics event takes, and at present TryGetTrackedEvent asks config.TryGetEventData for the entry on each call. The answer depends on the event's runtime type, as the comment above that line says, so two events of the same type get the same answer and the second search is wasted. TryGetEventData lives in the configuration class and probably walks a collection of entries comparing types, which I still have to check. If so, the cost grows with the configuration, and an event with no entry is the worst case because the whole collection is searched before it is dropped.

The second waste is in the loop over senderCollection. ConvertData is called inside the loop, so the payload is built again for each sender. The header says one sender is registered, so today this costs nothing extra, but the work is tied to the number of senders for no reason, and building a payload probably allocates.

The callers make the repetition real. The DLC game mode GUI sends an ElementVisible event whose name is built from DlcID, along with a buy-tracking event, and an extension helper forwards events through the same method. Different DLC buttons produce different ElementVisible instances but one runtime type, so keying on the type rather than the instance is what makes remembering the result worthwhile.

I keep a dictionary from Type to a small struct holding whether an entry was found and the entry itself. Storing the negative answer matters, since a dictionary of found entries alone would send every unconfigured type back to the full search. I could store just the combined tracked decision, but reading TrackEvent from the stored entry costs almost nothing and keeps the rule in TryGetTrackedEvent where it is. If AnalyticsEventConfig is a class, which is likely, a flag toggled on an existing entry is then still respected. Building the whole table up front would need to enumerate the configuration's entries, and nothing here shows a way to do that; filling it on first use needs only the call already made.

Take a type with a tracked entry, sent 100 times. Under the present lines TryGetEventData runs 100 times and ConvertData runs 100 times with one sender, or 200 with two. Under the new lines TryGetEventData runs once, the other 99 sends are dictionary reads, and ConvertData runs 100 times however many senders there are. For a type with no entry, 100 sends cost 100 searches today and one afterwards; both ways nothing is converted or forwarded.

There are edge cases to respect. The null check on config still runs before TryGetTrackedEvent, so the new helper can use config as freely as the old line did, and nothing is remembered while there is no configuration. ConvertData still runs only after the checks pass. Because the payload is now shared, a sender that modified it would affect the next one; with a single sender that cannot happen, but the comment beside the call should say senders must treat it as read-only. The dictionary is not safe for concurrent writes, which is probably fine because the events come from GUI code on the main thread.

The visible trade-off is staleness: an entry added or removed while the game runs is not noticed for a type that has already been sent. That is mainly a concern when someone edits the asset in the editor during play. I also want to confirm that TryGetEventData has no side effect on a miss, such as a warning, because it would now happen once per type instead of once per send.

A test should pin down that two different instances of one tracked type both reach the sender with the same group name and each with its own data, so that only the entry is remembered and never the payload. It should also check that an unconfigured or untracked type stays dropped on the second send as on the first, without ConvertData being called, and that two types never share an answer.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that routes analytics events to senders. On first access it loads the
  * configuration asset and registers one Unity Analytics sender. SendEvent then looks up the
- * event's config entry and forwards data only when that entry exists and is marked tracked. In
- * that case it passes the entry's group name and the event's converted data to each sender.
+ * event's config entry, searching the configuration only on the first send of each event type, and
+ * forwards data only when that entry exists and is marked tracked. In that case it converts the
+ * event's data once and passes it with the entry's group name to each sender.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +32,21 @@
 
         private List<IAnalyticsSender> senderCollection = new List<IAnalyticsSender>();
         private AnalyticsConfigurationData config;
+
+        // Result of the configuration search for each event type sent so far, including misses.
+        private readonly Dictionary<Type, EventLookup> lookupsByEventType = new Dictionary<Type, EventLookup>();
+
+        private struct EventLookup
+        {
+            public readonly bool HasEntry;
+            public readonly AnalyticsEventConfig Entry;
+
+            public EventLookup(bool hasEntry, AnalyticsEventConfig entry)
+            {
+                HasEntry = hasEntry;
+                Entry = entry;
+            }
+        }
 
         private AnalyticsWrapper()
         {
@@ -58,21 +75,41 @@
         {
             // Both conditions must hold: there must be an entry matching the event's runtime type,
             // and its tracked flag must be set.
-            return config.TryGetEventData(eventType, out eventConfig) && eventConfig.TrackEvent;
+            EventLookup lookup = FindEventLookup(eventType);
+            eventConfig = lookup.Entry;
+            return lookup.HasEntry && eventConfig.TrackEvent;
+        }
+
+        private EventLookup FindEventLookup(IAnalyticsEvent eventType)
+        {
+            // Entries are matched by runtime type, so one search answers for every later event of
+            // the same type. Misses are stored too, otherwise they would be searched each time.
+            Type runtimeType = eventType.GetType();
+            EventLookup lookup;
+            if (!lookupsByEventType.TryGetValue(runtimeType, out lookup))
+            {
+                AnalyticsEventConfig entry;
+                bool hasEntry = config.TryGetEventData(eventType, out entry);
+                lookup = new EventLookup(hasEntry, entry);
+                lookupsByEventType.Add(runtimeType, lookup);
+            }
+            return lookup;
         }
 
         public void SendEvent(IAnalyticsEvent eventType)
         {
             AnalyticsEventConfig foundConfig;
             // The null check runs first so TryGetTrackedEvent never dereferences a missing config.
-            // ConvertData is called only after these checks pass.
+            // ConvertData is called only after these checks pass, and once per event.
             if (config == null || !TryGetTrackedEvent(eventType, out foundConfig))
             {
                 return;
             }
+            // All senders share this data, so they must treat it as read-only.
+            var eventData = eventType.ConvertData();
             foreach(IAnalyticsSender senderEntry in senderCollection)
             {
-                senderEntry.SendEventData(foundConfig.EventGroupName, eventType.ConvertData());
+                senderEntry.SendEventData(foundConfig.EventGroupName, eventData);
             }
         }
     }
